The vegetable picker accepts more than one choice while the "main" scene is loading. A quick double tap, or taps on two different vegetables, can overwrite the stored choice, overlap the spoken names and start the scene load twice. Only the first pick should count.

Every button under Content gets a handler that does four things in order. It plays the click, speaks the name, calls SetVegetableType and calls SceneManager.LoadScene("main"). The existing comment already notes that LoadScene only completes on the next frame. Until then the picker stays on screen, and every button is still interactable.

So suppose a child taps carrot and then tomato before the switch. Today the carrot handler runs and the tomato handler runs too. SetVegetableType ends up holding tomato, both voices play over each other, and LoadScene is queued twice. A double tap on carrot alone plays the voice twice and also queues two loads. Under the new behaviour the first tap on carrot locks the whole picker. The later tap on tomato is ignored by the Button, so carrot stays the stored choice and only one load is requested.

One fix would be a bool field checked at the top of all twelve handlers. That adds the same check twelve times and would be easy to forget when a new vegetable is added, which already means matching three names. Instead, at the start of Start, I collect every Button under Content and give each one an extra listener that sets interactable to false on all of them. Runtime listeners on a UnityEvent run in the order they were added, so this lock listener runs before the vegetable handler on the same button. Button ignores clicks once it is not interactable, so any later click in the gap does nothing. The current handler still finishes normally.

This depends on GetComponentsInChildren, which by default skips inactive buttons. I should check that Content probably holds only vegetable buttons, because any other button there would also be locked after a pick. If Content itself is missing, the new lookup throws at once. That is no worse than today, where the first vegetable lookup would throw anyway. The comment about LoadScene finishing on the next frame needs extending so it says why a second tap can no longer change the choice. A play-mode test should click two different buttons before the scene changes and check that the first vegetable is the one stored.

@@ -12,6 +12,21 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Only the first pick counts: once any button is clicked, every button under "Content" stops
+        // accepting clicks, so a double tap or a second vegetable cannot change the choice or load
+        // "main" twice while the scene switch is pending. These listeners are added first so they
+        // run before each button's own handler.
+        Button[] buttons = transform.Find("Content").GetComponentsInChildren<Button>();
+        foreach (Button button in buttons)
+        {
+            button.onClick.AddListener(() =>
+            {
+                foreach (Button other in buttons)
+                {
+                    other.interactable = false;
+                }
+            });
+        }
 
         // Each path is relative to this object, so every button must sit under a child named
         // "Content". If a name is missing, Find returns null and the GetComponent call throws,
@@ -23,7 +38,8 @@
             // and the enum member. A new vegetable needs all three to match.
             AudioManager.instance.PlayEnglishVoice("beans");
             // The choice is stored before LoadScene so that "main" has a vegetable type to read.
-            // LoadScene finishes on the next frame, so this handler runs to the end first.
+            // LoadScene finishes on the next frame, so this handler runs to the end first; the buttons
+            // are already non-interactable by then, so no later tap can overwrite this choice.
             GameData.instance.SetVegetableType(GameData.VegetableType.beans);
             SceneManager.LoadScene("main");
         });
